Filling an OpportunityLong currently depends on the order of assignment. If Type, Stage or Currency is set before Opportunity, the setter throws a NullReferenceException. If Opportunity is replaced after those records are set, the new Opportunity keeps whatever Type, Stage and Currency Ids it arrived with, so the bundle and its Opportunity disagree.

The bundle should keep the related Ids in step with the wrapped Opportunity whatever order the properties are assigned in. A record that was never assigned should not wipe an Id that a loaded Opportunity already carries. The header comment should describe the new rule.

Today the bundle links its related records to the wrapped Opportunity in one direction only. The setters for Type, Stage and Currency store the record and then write its Id, or Guid.Empty for null, straight into `Opportunity.TypeId`, `StageId` or `CurrencyId`. The Opportunity setter only stores the reference. The header comment and the inline comment on Type turn this into a rule: Opportunity must come first, or the setter dereferences null and throws.

That rule is easy to break. An object initializer that lists Stage before Opportunity crashes. Code that builds the related records first and attaches the Opportunity later, such as a loader that resolves lookups before the main row, crashes too. A subtler problem also exists. If Opportunity is assigned a second time while Type, Stage and Currency are already set, the new Opportunity is never touched. The bundle then reports one stage, and the Opportunity that actually gets written out carries another Id.

The fix belongs in the two directions of this synchronisation, which is the class's own job. The record setters should only write through when an Opportunity exists. When there is none, they keep the record, which is stored in its field either way. The Opportunity setter should do the reverse: after storing the new reference, it pushes the Ids of the records that are already present into it.

The awkward case is a record that is null when Opportunity is assigned. I could mirror the record setters and write Guid.Empty in that case. That would break the common pattern of assigning an Opportunity loaded from storage whose Ids are already correct, before the lookup records are fetched. Every such Opportunity would lose its type, stage and currency links the moment it entered a fresh bundle, because all three records start as null. So the Opportunity setter copies only non-null records and leaves the matching Id alone otherwise.

An explicit `Stage = null` with an Opportunity present still stores Guid.Empty exactly as before. The null-to-Empty mapping stays in the record setters, where it expresses an explicit choice by the caller.

I considered a dirty flag that remembers "explicitly cleared before the Opportunity arrived". Its only use would be to replay a Guid.Empty. That adds state and a rule that is hard to explain, for little gain. Assigning null before there is an Opportunity is simply the same as never assigning anything, and I say so in the comment.

Some example values make the difference concrete. Suppose Stage is set to a record with Id G while Opportunity is still null. Today that throws. Afterwards `m_stage` holds the record, and when Opportunity is assigned, its StageId becomes G.

Now suppose an Opportunity whose CurrencyId is C is assigned to a bundle where Currency was never set. Today CurrencyId stays C, and it still stays C afterwards, because the null Currency is skipped.

Finally, suppose Stage is G and Opportunity is replaced by one whose StageId is H. Today the Opportunity keeps H. Afterwards it gets G, matching `bundle.Stage`. This last case is the one behaviour change a caller that works today could notice. It is deliberate, because the header comment promises the two stay in step.

Existing callers keep working. The usual sequence assigns a new Opportunity first, then Stage, Type and Currency, and assigning the Opportunity finds all three records null, so nothing is overwritten. Each record setter then writes its Id as before, so `Opportunity.StageId` still equals `Stage.Id`, and a null Currency still leaves CurrencyId as Guid.Empty. Assigning Opportunity to null remains allowed and does nothing else, because the push is guarded. Cloning probably goes through serialization or field copies in the base class, which bypass the setters entirely. Even if it used the setters, the new order-independence would only make that safer. This still has to be checked for CloneableItem, but nothing in this class depends on it.

No other member changes. AssignedToUsers, the reminders and the constructor are untouched. The comment on the Type setter that warns about the NullReferenceException becomes false and has to be rewritten. The header paragraph that demands Opportunity be assigned first has to be replaced with the new rule, including the note that unset records do not clear Ids on an incoming Opportunity.

Tests should pin down four things. Setting Stage, Type and Currency before Opportunity must not throw, and the Opportunity must end up with their Ids. Assigning a pre-loaded Opportunity with a known CurrencyId to an empty bundle must keep that Id. Replacing the Opportunity after Stage is set must copy the stage's Id into the replacement. Setting Type to null on a bundle that has an Opportunity must still produce Guid.Empty.

@@ -1,8 +1,10 @@
 /*
  * Bundles an Opportunity with its related Currency, stage and type records, the list of assigned
- * user Ids, a reminder and a reminder to delete. Setting Type, Stage or Currency also copies that
- * record's Id into the wrapped Opportunity, or Guid.Empty when null. For that reason Opportunity
- * must be assigned before any of them.
+ * user Ids, a reminder and a reminder to delete. Type, Stage and Currency are kept in step with the
+ * wrapped Opportunity: setting one of them while an Opportunity is present copies that record's Id
+ * into it, or Guid.Empty when null, and assigning an Opportunity copies the Ids of the records that
+ * are already set into it. The properties may therefore be assigned in any order. A record that is
+ * still null when the Opportunity is assigned leaves the Opportunity's matching Id as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,22 @@
         public Opportunity Opportunity
         {
             get { return m_Opportunity; }
-            set { m_Opportunity = value; }
+            set
+            {
+                m_Opportunity = value;
+                // Records assigned before the Opportunity, or kept from a previous one, are pushed
+                // into the new Opportunity. A record that is still null leaves the matching Id as it
+                // was loaded, so a stored Opportunity keeps its references until the records arrive.
+                if (m_Opportunity != null)
+                {
+                    if (m_type != null)
+                        m_Opportunity.TypeId = m_type.Id;
+                    if (m_stage != null)
+                        m_Opportunity.StageId = m_stage.Id;
+                    if (m_currency != null)
+                        m_Opportunity.CurrencyId = m_currency.Id;
+                }
+            }
         }
 
         public OpportunityProperty Type
@@ -40,9 +57,10 @@
             set
             {
                 m_type = value;
-                // Throws NullReferenceException if Opportunity has not been set yet. Setting Type
-                // to null stores Guid.Empty as TypeId.
-                Opportunity.TypeId = m_type == null ? Guid.Empty : m_type.Id;
+                // Setting Type to null stores Guid.Empty as TypeId. Without an Opportunity the record
+                // is only kept, and its Id is copied when the Opportunity is assigned.
+                if (Opportunity != null)
+                    Opportunity.TypeId = m_type == null ? Guid.Empty : m_type.Id;
             }
         }
 
@@ -52,8 +70,10 @@
             set
             {
                 m_stage = value;
-                // Keeps Opportunity.StageId in step with the assigned stage record.
-                Opportunity.StageId = m_stage == null ? Guid.Empty : m_stage.Id;
+                // Keeps Opportunity.StageId in step with the assigned stage record once an
+                // Opportunity is present.
+                if (Opportunity != null)
+                    Opportunity.StageId = m_stage == null ? Guid.Empty : m_stage.Id;
             }
         }
 
@@ -63,8 +83,10 @@
             set
             {
                 m_currency = value;
-                // Keeps Opportunity.CurrencyId in step with the assigned currency record.
-                Opportunity.CurrencyId = m_currency == null ? Guid.Empty : m_currency.Id;
+                // Keeps Opportunity.CurrencyId in step with the assigned currency record once an
+                // Opportunity is present.
+                if (Opportunity != null)
+                    Opportunity.CurrencyId = m_currency == null ? Guid.Empty : m_currency.Id;
             }
         }
 
